A configured data source can only say whether its source schema and its last connection test are still fresh for the settings it already holds. Someone editing those settings cannot learn beforehand whether the candidate values would call for a new schema refresh or connection test. Make both questions answerable for a proposed set of settings, with support for cancellation and without altering the data source. The answer has to judge gateway support by the proposed settings, not the current ones. The existing freshness answers must stay as they are, and OAuth token freshness is out of scope.

The two freshness properties, IsSourceSchemaFresh and IsConnectionStatusFresh, share one shape. Each takes the summary recorded at the last refresh or test, returns false if there is none, and otherwise rebuilds a summary and asks a summary comparer whether the two are equal. The rebuilt summary always comes from the settings in state, because the compute helpers pass this.Settings or this.State.Settings and accept nothing but a cancellation token.

That is the gap. An editing screen has a candidate collection in hand and wants to warn that accepting it means refreshing the schema or testing the connection again. Today the question can only be put once the candidate has become the current settings, so the caller probably has to write it into the data source, read the property and put the old value back. That is a poor way to ask a read-only question of persisted state.

The class is already most of the way there. CreateRefreshSchemaTriggerSummary and CreateTestConnectionTriggerSummary both take the settings as an argument, so a summary for a candidate needs no new comparison logic and no new idea of what freshness means. What is missing is a public way in, and one correction inside those helpers.

The correction concerns the gateway. Both helpers finish by passing this.DataGatewayId to the summary, and that property asks the gateway judge about this.Settings, not about the settings argument. With the current callers the two are the same collection, so nothing is wrong yet. As soon as a candidate is passed, the summary would mix proposed settings with a gateway decision made for the current ones.

An example makes that concrete. Say state holds gateway G, the current settings are S1, for which the judge says gateways are supported, and the candidate is S2, for which it says they are not. Under the present lines a summary built for S2 would carry G, because the property evaluates S1. Under the new lines the judge sees S2, the selector returns null and G is not carried. If the comparer happens to disregard the particular setting that differs, the gateway field may be the only sign that the candidate is stale, so this is not cosmetic.

So I move the gateway decision into a private GetSupportedDataGatewayId that takes settings and a cancellation token. The DataGatewayId property becomes a call to it with this.Settings and CancellationToken.None, which are the inputs it uses today. The judge is still reached only through the Select on the stored gateway id, so a data source without a gateway still does not consult it.

For the public side I add IsSourceSchemaFreshFor and IsConnectionStatusFreshFor, each taking the proposed settings and a token. The existing properties delegate to them with the current settings and no cancellation. Having one body per question matters here: if the property and the method each kept their own comparison, a later field added to one could be forgotten in the other, and the preview would disagree with the answer given after saving.

I considered making the summaries themselves public and letting callers compare them. That would push the choice of comparer, the settings metadata and the rule for a missing summary out to every caller. A plain yes or no keeps all of that in the class that records the summaries. I also considered a single method answering both questions at once, but the two summaries differ, since only the connection one includes ProcessorArchitecture, and a caller may well care about just one.

Within each new method I fetch the settings metadata once and hand the same object to the comparer and to the summary helper. The present properties fetch it twice, once for the comparer and once through the compute helper. The outcome is the same for the same metadata, and it means one answer is not built from two separate fetches of the settings metadata. The gateway decision still asks for metadata itself, and only when a gateway is stored.

The token has to reach every metadata fetch in the new path, otherwise cancellation would work for the first fetch and be ignored for the gateway one. That is why the two create helpers gain a cancellation token parameter and the two compute helpers forward theirs. UpdateSourceTables and UpdateConnectionStatus pass CancellationToken.None to the compute helpers, so recording a summary goes on exactly as uncancellable as before.

The first edge case is a data source that has never been refreshed or tested. Both methods return false before touching metadata, whatever the candidate is, matching the short circuit in the present properties. The second is a candidate that is simply the current collection: the method and the property then run the same code with the same input, apart from the token. Everything that is not a setting, namely the stored file, the processor architecture and the stored gateway id, is taken as it stands now, and the comments say so, because a caller changing the gateway in the same dialog should not read more into the answer than it contains.

I leave AreOAuthTokensFresh alone. It compares the result of ComputeOAuthSettings, which takes only a token, with the settings saved beside the first stored token. Feeding a raw candidate into that comparison would assume something about how those settings are put together, and I would rather not guess. It can be treated on its own once that has been checked.

Compatibility looks simple. The constructor is untouched, so the hydrater that creates these objects goes on working, and no existing public member changes its name or type. The new methods live on the class; code that only holds the interface will probably want them there too, which is a separate step because other implementations may have to follow. Nothing stored changes either: the recorded summaries are built from the same values and go through the same state calls.

Tests should pin down four things. With no recorded summary, both methods return false and the metadata provider is not called. With a recorded summary, passing the current settings gives the same answer as the property. With a stored gateway and a judge that accepts S1 and refuses S2, the judge receives S2 when S2 is proposed, while DataGatewayId still evaluates S1. Lastly, the state's settings and recorded summaries are the same after the call as before it, and the token given by the caller is the one that arrives at the metadata provider on each fetch.

@@ -5,8 +5,10 @@
  * latest-metadata provider, keyed by the state's package id, on every call; nothing is cached
  * here. Schema and connection freshness work by comparing a summary stored in state against one
  * rebuilt from the current settings, stored file and gateway; UpdateSourceTables and
- * UpdateConnectionStatus store those summaries. OAuth freshness compares the current
- * OAuth-relevant settings with the settings saved alongside the first stored token.
+ * UpdateConnectionStatus store those summaries. IsSourceSchemaFreshFor and
+ * IsConnectionStatusFreshFor make the same comparison for proposed settings that have not been
+ * stored, leaving state untouched. OAuth freshness compares the current OAuth-relevant settings
+ * with the settings saved alongside the first stored token.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +187,24 @@
         public ProcessorArchitecture ProcessorArchitecture => this.State.ProcessorArchitecture;
 
         /// <summary>
+        /// The stored gateway id, provided that the current settings support gateways. See
+        /// GetSupportedDataGatewayId.
+        /// </summary>
+        public Maybe<DataGatewayId> DataGatewayId => this.GetSupportedDataGatewayId(this.Settings, CancellationToken.None);
+
+        /// <summary>
         /// The stored gateway id is kept only when the judge confirms gateway support for the
-        /// current metadata, settings and stored file; otherwise the selector returns null. When
-        /// state holds no gateway, the judge is not consulted.
-        /// </summary>
-        public Maybe<DataGatewayId> DataGatewayId => this.State.DataGatewayId.Select<DataGatewayId>((Func<DataGatewayId, DataGatewayId>)(id => this.supportsDataGatewaysJudge.SupportsDataGateways(this.GetMetadata(CancellationToken.None), this.Settings, (IStoredFileStreamProvider)this.StoredFile) ? id : (DataGatewayId)null));
+        /// current metadata, the given settings and the stored file; otherwise the selector returns
+        /// null. When state holds no gateway, the judge is not consulted.
+        /// </summary>
+        private Maybe<DataGatewayId> GetSupportedDataGatewayId(
+          IDataSourceSettingCollection settings,
+          CancellationToken cancellationToken)
+        {
+            // The settings are a parameter because gateway support can differ between the current
+            // settings and proposed ones.
+            return this.State.DataGatewayId.Select<DataGatewayId>((Func<DataGatewayId, DataGatewayId>)(id => this.supportsDataGatewaysJudge.SupportsDataGateways(this.GetMetadata(cancellationToken), settings, (IStoredFileStreamProvider)this.StoredFile) ? id : (DataGatewayId)null));
+        }
 
         public IStoredFileStreamProvider StoredFile => this.resource.StoredFile;
 
@@ -312,10 +327,31 @@
         public RefreshSchemaTriggerSummary LastRefreshSourceSchemaSettingSummary => this.State.LastRefreshSourceSchemaSettingSummary;
 
         /// <summary>
+        /// Whether the last schema refresh still holds for the settings currently in state.
+        /// </summary>
+        public bool IsSourceSchemaFresh => this.IsSourceSchemaFreshFor(this.Settings, CancellationToken.None);
+
+        /// <summary>
+        /// Whether the last schema refresh would still hold if the proposed settings replaced the
+        /// current ones. Nothing is written to state, so this can be asked before saving.
         /// False when no schema refresh has been recorded. Otherwise the stored summary must match
-        /// one rebuilt now, compared using the settings comparer and current settings metadata.
-        /// </summary>
-        public bool IsSourceSchemaFresh => this.LastRefreshSourceSchemaSettingSummary != (RefreshSchemaTriggerSummary)null && new RefreshSchemaSummaryComparer(this.dataSourceSettingsComparer, this.GetSettingsMetadata(CancellationToken.None)).SummariesEqual(this.LastRefreshSourceSchemaSettingSummary, this.ComputeRefreshSchemaTriggerSummary(CancellationToken.None));
+        /// one built now from the proposed settings, compared using the settings comparer and
+        /// current settings metadata. The stored file and the stored gateway id are the current
+        /// ones, but gateway support is judged by the proposed settings.
+        /// </summary>
+        public bool IsSourceSchemaFreshFor(
+          IDataSourceSettingCollection proposedSettings,
+          CancellationToken cancellationToken)
+        {
+            RefreshSchemaTriggerSummary lastSummary = this.LastRefreshSourceSchemaSettingSummary;
+            if (lastSummary == (RefreshSchemaTriggerSummary)null)
+                return false;
+            // The comparer and the new summary share one metadata object, so a single answer never
+            // mixes two versions of the settings metadata.
+            IDataSourceSettingsMetadata settingsMetadata = this.GetSettingsMetadata(cancellationToken);
+            RefreshSchemaTriggerSummary proposedSummary = this.CreateRefreshSchemaTriggerSummary(proposedSettings, settingsMetadata, cancellationToken);
+            return new RefreshSchemaSummaryComparer(this.dataSourceSettingsComparer, settingsMetadata).SummariesEqual(lastSummary, proposedSummary);
+        }
 
         public bool IsOffline
         {
@@ -324,10 +360,27 @@
         }
 
         /// <summary>
-        /// Same pattern as IsSourceSchemaFresh, using the summary recorded by
-        /// UpdateConnectionStatus.
-        /// </summary>
-        public bool IsConnectionStatusFresh => this.LastTestConnectionSettingSummary != (TestConnectionTriggerSummary)null && new TestConnectionSummaryComparer(this.dataSourceSettingsComparer, this.GetSettingsMetadata(CancellationToken.None)).SummariesEqual(this.LastTestConnectionSettingSummary, this.ComputeTestConnectionTriggerSummary(CancellationToken.None));
+        /// Whether the last connection test still holds for the settings currently in state.
+        /// </summary>
+        public bool IsConnectionStatusFresh => this.IsConnectionStatusFreshFor(this.Settings, CancellationToken.None);
+
+        /// <summary>
+        /// Whether the last connection test would still hold if the proposed settings replaced the
+        /// current ones. Same pattern as IsSourceSchemaFreshFor, using the summary recorded by
+        /// UpdateConnectionStatus. That summary also covers the processor architecture, which is
+        /// taken from state as it is now.
+        /// </summary>
+        public bool IsConnectionStatusFreshFor(
+          IDataSourceSettingCollection proposedSettings,
+          CancellationToken cancellationToken)
+        {
+            TestConnectionTriggerSummary lastSummary = this.LastTestConnectionSettingSummary;
+            if (lastSummary == (TestConnectionTriggerSummary)null)
+                return false;
+            IDataSourceSettingsMetadata settingsMetadata = this.GetSettingsMetadata(cancellationToken);
+            TestConnectionTriggerSummary proposedSummary = this.CreateTestConnectionTriggerSummary(proposedSettings, settingsMetadata, cancellationToken);
+            return new TestConnectionSummaryComparer(this.dataSourceSettingsComparer, settingsMetadata).SummariesEqual(lastSummary, proposedSummary);
+        }
 
         /// <summary>
         /// False when there are no OAuth tokens. Otherwise the current OAuth settings are compared
@@ -424,13 +477,13 @@
         {
             // Settings returns State.Settings, so this uses the same input as
             // ComputeTestConnectionTriggerSummary.
-            return this.CreateRefreshSchemaTriggerSummary(this.Settings, this.GetSettingsMetadata(cancellationToken));
+            return this.CreateRefreshSchemaTriggerSummary(this.Settings, this.GetSettingsMetadata(cancellationToken), cancellationToken);
         }
 
         private TestConnectionTriggerSummary ComputeTestConnectionTriggerSummary(
           CancellationToken cancellationToken)
         {
-            return this.CreateTestConnectionTriggerSummary(this.State.Settings, this.GetSettingsMetadata(cancellationToken));
+            return this.CreateTestConnectionTriggerSummary(this.State.Settings, this.GetSettingsMetadata(cancellationToken), cancellationToken);
         }
 
         private IEnumerable<string> SettingKeysThatAffectsOAuth(
@@ -449,7 +502,8 @@
         /// </summary>
         private TestConnectionTriggerSummary CreateTestConnectionTriggerSummary(
           IDataSourceSettingCollection settings,
-          IDataSourceSettingsMetadata metadata)
+          IDataSourceSettingsMetadata metadata,
+          CancellationToken cancellationToken)
         {
             bool? hasFile = new bool?();
             string contentHash = (string)null;
@@ -462,7 +516,7 @@
                 if (this.StoredFile.HasFile)
                     contentHash = this.StoredFile.ContentHash;
             }
-            return new TestConnectionTriggerSummary(settings, this.ProcessorArchitecture, hasFile, contentHash, this.DataGatewayId);
+            return new TestConnectionTriggerSummary(settings, this.ProcessorArchitecture, hasFile, contentHash, this.GetSupportedDataGatewayId(settings, cancellationToken));
         }
 
         /// <summary>
@@ -471,7 +525,8 @@
         /// </summary>
         private RefreshSchemaTriggerSummary CreateRefreshSchemaTriggerSummary(
           IDataSourceSettingCollection settings,
-          IDataSourceSettingsMetadata metadata)
+          IDataSourceSettingsMetadata metadata,
+          CancellationToken cancellationToken)
         {
             bool? hasFile = new bool?();
             string contentHash = (string)null;
@@ -482,7 +537,7 @@
                 if (this.StoredFile.HasFile)
                     contentHash = this.StoredFile.ContentHash;
             }
-            return new RefreshSchemaTriggerSummary(settings, hasFile, contentHash, this.DataGatewayId);
+            return new RefreshSchemaTriggerSummary(settings, hasFile, contentHash, this.GetSupportedDataGatewayId(settings, cancellationToken));
         }
 
         /// <summary>
